The list replies for user groups and user infos keep hold of the very array they are built with. If the service code reorders or replaces entries in that array after building the reply but before it is serialized, the client receives the altered list, and a change made through the reply's Response alters the caller's array too. A list reply should carry the entries as they stood when it was constructed. Response will therefore no longer be the same array instance that was passed in. Null must stay null, empty must stay empty, and the wire format must not change.

The three list replies, GetAllUserGroupsResponse, GetUserGroupListResponse and GetUserInfoListResponse, each take a time zone header and an array, pass the header to the base constructor and assign the array straight to Response. Nothing is copied, so from that moment the reply and the code that built it hold the same array. The comment in the GetUserInfoListResponse constructor says so outright: edits made before serialization show up in the reply.

That is a real weakness because of when a WCF reply is written. The operation builds the message object and returns it, and the runtime serializes it afterwards. In between, whoever else holds the array can still write to it. A service that keeps a result array for its own use, and sorts it or swaps an entry, would change a reply that it regards as finished. Whether any service method does this today still has to be checked, but the contract should not depend on every one of them being careful.

Take an array groups holding A and B, passed to the GetAllUserGroupsResponse constructor, followed by groups[0] = C. Under the present assignment, Response[0] is C and the client gets C and B. With a copy taken in the constructor, Response still holds A and B, and only the caller's array has C. The opposite direction has the same cause: writing Response[1] = D today also puts D in the caller's array, and afterwards it will touch only the reply.

The remedy belongs in the constructors, since that is where the sharing begins. Turning Response into a property that copies on assignment would be broader, but Response is a public field carrying the MessageBodyMember attribute, and other code may use it as a field. I leave the member alone. Code that assigns Response directly after using the parameterless constructor keeps whatever array it assigns, which is what a serializer filling the member needs.

The important edge is null. The summary on the GetAllUserGroupsResponse member already says that an empty array and null are different values, and a client can probably tell them apart in the message. Calling Clone on a null array would throw where the constructor accepts null today, and replacing null with an empty array would change the reply. So null in gives null out, and a zero-length array gives another zero-length array.

For the copy itself I prefer Clone to allocating a new array and copying into it. Arrays in C# are covariant, so a caller may legally pass an array whose actual element type derives from UserGroup or UserInfo. Clone keeps that runtime type, whereas a freshly allocated array of the declared element type would not. I would rather not give the serializer a different runtime type as a side effect of this fix.

The null check and the cast are needed in three constructors over two element types, so I put them in one small generic helper, internal to the assembly and next to the replies. Writing the conditional three times would work, but the null rule is exactly the detail that could drift between copies. The helper is not a message contract and does not derive from SoWcfResponse, so the description at the top of the file should speak of each reply class instead of each class.

The copy is shallow, and I want the comments to say that. If someone changes a property on object A after the reply is built, the reply still shows that change, because both arrays refer to the same A. A deep copy would need to know how UserGroup and UserInfo are put together, and it would go beyond the stated problem, which is entries being reordered or replaced. The single-item replies have no array to share, so they stay as they are.

Nothing a client sees in the message format moves: the wrapper names, the namespaces, the Order values and the type of Response are untouched. The Services86 user agent proxy uses GetUserInfoListResponse as the response type of an Execute call, and that keeps compiling because no signature changes. The only differences for code that builds a list reply are that a reference comparison between Response and the non-null array it passed is now false, and that replacing or reordering entries in one no longer affects the other. Each list also costs one extra array of references, which is small beside serializing it.

A test should build each of the three list replies from a two-element array, overwrite the first slot of the source, and assert that Response still holds the original two objects in order. It should also write to a slot of Response and check that the source is unaffected. Two further cases pin the edges: null yields a null Response, and an empty array yields a non-null Response of length 0. Passing an array of a derived element type and comparing the runtime types would protect the choice of Clone.

@@ -1,10 +1,11 @@
 /*
  * Declares the wrapped WCF reply contracts for user group and user info operations, using the same
- * pattern. Each class derives from SoWcfResponse, forwards a time zone header to it, and exposes
- * its result as one public Response body member. Single-item replies hold a UserGroup or UserInfo,
- * list replies hold an array, and DeleteUserGroupResponse has no body member. The parameterless
- * constructors leave Response null for serializers to fill, while the two-argument constructors
- * set the header and the result at once.
+ * pattern. Each reply class derives from SoWcfResponse, forwards a time zone header to it, and
+ * exposes its result as one public Response body member. Single-item replies hold a UserGroup or
+ * UserInfo, list replies hold an array, and DeleteUserGroupResponse has no body member. The
+ * parameterless constructors leave Response null for serializers to fill, while the two-argument
+ * constructors set the header and the result at once. List replies copy the array they are given,
+ * because serialization happens after the service code has returned the reply.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Holds the groups as one array; an empty array and null are different values, and the
-        /// constructor passes either through unchanged.
+        /// constructor keeps that difference. An array given to the constructor is copied, so the
+        /// reply does not share it with the caller.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services86",
         Order = 0)]
@@ -58,10 +60,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the groups as they stand now; entries that the caller replaces or reorders in its
+        /// own array afterwards do not reach the reply.
+        /// </summary>
         public GetAllUserGroupsResponse(SoTimeZoneHeader timeZone, UserGroup[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = ResponseArraySnapshot.Take(response);
         }
     }
 
@@ -127,10 +133,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the groups as they stand now; entries that the caller replaces or reorders in its
+        /// own array afterwards do not reach the reply.
+        /// </summary>
         public GetUserGroupListResponse(SoTimeZoneHeader timeZone, UserGroup[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = ResponseArraySnapshot.Take(response);
         }
     }
 
@@ -176,9 +186,33 @@
         public GetUserInfoListResponse(SoTimeZoneHeader timeZone, UserInfo[] response) : 
                 base(timeZone)
         {
-            // The caller's array is kept rather than copied, so any edits to it before
-            // serialization show up in the reply.
-            this.Response = response;
+            // The caller's array is copied rather than kept, so replacing or reordering its
+            // entries before serialization does not show up in the reply.
+            this.Response = ResponseArraySnapshot.Take(response);
+        }
+    }
+
+    /// <summary>
+    /// Copies result arrays for the list replies, so that a reply and the code that built it do
+    /// not share one array between construction and serialization.
+    /// </summary>
+    internal static class ResponseArraySnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null. The
+        /// elements themselves are not copied, so changes inside a single item remain shared.
+        /// </summary>
+        internal static T[] Take<T>(T[] source)
+        {
+            if (source == null)
+            {
+                // Null and empty are different results, so null is not turned into an empty array.
+                return null;
+            }
+
+            // Clone keeps the runtime element type, which a new T[] would lose when the caller
+            // passes an array of a derived type.
+            return (T[])source.Clone();
         }
     }
 }
